The converters that find an item by property name and that build an object from bound values only understand properties that sit directly on the object. Given a name such as `Address.City`, the lookup never matches anything and the builder returns `UnsetValue`, so views need flattened wrapper properties just to satisfy the converter.

Please let both accept dotted names that reach into nested objects. A lookup should skip items whose path is broken or null along the way. The builder should fill nested objects, creating missing ones, including where the nested value is a struct. Plain names must behave exactly as today.

Both reflection-based converters hand the configured name straight to `Type.GetProperty`. In `GetPropertyValueByName` that is `Object.GetType().GetProperty(PropertyName)`, and in the object builder it is `ObjectType.GetProperty(PropertyNames[i])`. `GetProperty` looks for one public member with exactly that name and has no notion of a path, so a dot in the name simply means no such property exists.

The two then fail differently, and both quietly. The lookup gets null for `p`, returns null as the value, and the test `val!= null && val.Equals(search)` rejects the item. The builder gets null for `p`, calls `SetValue` on it, and the resulting exception lands in the catch, which writes a debug line and returns `DependencyProperty.UnsetValue`. Anyone used to binding paths in XAML would expect the dotted form to work.

Take a lookup with `PropertyName` set to `Customer.Id`, a search key of the int 7, and an item whose `Customer` has an int `Id` of 7. Today `GetProperty("Customer.Id")` gives null, so the item is passed over although it is the right one. With the path followed, the first step yields the customer, the second yields 7, `Equals` is true, and the item is returned.

For the builder, take the names `Name` and `Address.City` with the values "Ann" and "Oslo". Today `Name` is set, then the second name throws and the whole result is `UnsetValue`. Afterwards the object comes back with `Name` "Ann" and an `Address` whose `City` is "Oslo", even if the constructor leaves `Address` null.

I keep the signature of `GetPropertyValueByName` and put the walk inside it. It is protected, so a subclass elsewhere probably calls it, and such a caller gains dotted names without changing. The alternative of borrowing the WPF binding engine, with a temporary binding per item, would understand richer paths. It would also bring its own error handling and need a dependency object as a target, which is a lot of machinery for reading one value.

Splitting is the one thing both converters must agree on, so it goes into a small internal helper, `NestedPropertyName.Split`. A plain name gives one segment, and one segment gives the same single `GetProperty` call as now. No existing configuration can change meaning either: a public property written in C# cannot have a dot in its name, so a dotted name resolves to nothing today.

A null name deserves care. `GetProperty(null)` throws `ArgumentNullException`, whereas calling `Split` on a null string would throw `NullReferenceException`. I let the helper return a single null segment in that case, so the same call rejects it as before. An empty name splits into one empty segment and is not found, which is also what happens now.

On the reading side, the existing rule is that a null item throws at `GetType`. I leave that alone, because hiding it is a different decision. A null found along the path is another matter: an order without a customer is ordinary data, so the walk returns null as soon as a step yields null, and the item is skipped. A segment that does not exist on the runtime type is treated the same way, matching how a missing plain property is handled. Each step asks the runtime type of the current object, so mixed item types still resolve their own members at every level.

Writing is harder than reading, because the parent objects may not exist yet. For every segment but the last I read the current nested value and create one only when it is null. Reusing an existing value matters twice over: the constructor may have prepared it with defaults, and two names such as `Address.City` and `Address.Zip` must end up on the same address and not have the second replace the first.

Structs are the trap in that design. Reading a struct property through reflection gives a boxed copy, so setting a member on it leaves the owner untouched and no error appears. With a struct `Size` and the name `Size.Width`, a naive walk would drop the width silently. I therefore write the nested value back after it is filled, whenever it was newly created or the property is a value type. Recursion suits this better than a loop, since each level still has its owner at hand when the inner call returns, and a struct inside a struct is carried all the way up.

A nullable struct needs one more step. `Activator.CreateInstance` on a nullable type gives null, so creating from `p.PropertyType` directly would leave nothing to fill. I take `Nullable.GetUnderlyingType` when there is one. An existing class instance is not written back, which means a read-only property that the constructor has filled can still be reached; a read-only one that is null cannot be assigned, and that exception goes to the existing catch.

The last segment keeps the present conversion, `System.Convert.ChangeType` to the property type, so the string "5" still becomes 5 for an int property, nested or not. I do not widen which conversions are possible, as that is a separate question. Any failure along a path, such as a misspelled segment, an abstract nested type or one without a public parameterless constructor, ends in the same catch and gives `UnsetValue` as other failures do.

Order becomes meaningful when a name and a path below it are both configured. Names are applied by position, so `Address` followed by `Address.City` writes the city into the address instance that was supplied, which may be an object the view model owns. Refusing that combination would be guesswork about intent, so I state it in the property's documentation. The comments about `p` being null and about items lacking the property also need new wording, since both now speak of a path.

Tests should pin the plain-name results first, including the exception for a null item. For lookups, they should cover a match two levels down, a null in the middle and a missing segment, checking that a later matching item is still found. For building, they should cover a null parent being created, two names sharing one parent, a constructor-supplied parent keeping its other values, a struct and a nullable struct parent, and a misspelled inner segment giving `UnsetValue`.

@@ -4,7 +4,8 @@
  * converted types. Each converter works alone; its only state is the settable properties that XAML
  * assigns before the binding calls Convert. Multi-value converters read their inputs by position,
  * so the order of bindings in XAML matters. Several ConvertBack methods throw
- * NotImplementedException, so those converters work only in one-way bindings.
+ * NotImplementedException, so those converters work only in one-way bindings. Converters that
+ * resolve properties by name also accept dotted names such as Address.City.
  */
 using System;
 using System.Collections;
@@ -251,8 +252,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits the property names of the converters that work by reflection. A plain name gives one
+	/// segment, while "Address.City" gives "Address" and "City".
+	/// </summary>
+	internal static class NestedPropertyName
+	{
+		public static string[] Split(string Name)
+		{
+			// A null name stays a single null segment, so that GetProperty is what rejects it.
+			return Name == null ? new string[] { null } : Name.Split('.');
+		}
+	}
+
 	public class FindElementByPropertyNameConverter : OneWayMultiValueConverter
 	{
+		/// <summary>
+		/// The property compared with the search key. A dotted name such as "Customer.Id" reaches
+		/// into nested objects.
+		/// </summary>
 		public string PropertyName { get; set; }
 
 		public override object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -270,8 +288,8 @@
 				{
 					object val = GetPropertyValueByName(item, PropertyName);
 					// Equals uses the runtime type, so a boxed int 5 does not match a long 5. The
-					// first matching item wins, and items lacking the property give null and are
-					// skipped.
+					// first matching item wins. Items that lack a property on the path, or hold
+					// null somewhere along it, give null and are skipped.
 					if (val!= null && val.Equals(search))
 					{
 						return item;
@@ -285,20 +303,31 @@
 
         protected object GetPropertyValueByName(object Object, string PropertyName)
 		{
-            // Looks up a public instance property on the item's runtime type, so items of mixed
-            // types in one collection each resolve their own property. A null item throws at
-            // GetType.
-            PropertyInfo p = Object.GetType().GetProperty(PropertyName);
-            if (p != null)
-            {
-                return p.GetValue(Object);
-            }
-            return null;
+            // Every segment is looked up as a public instance property on the runtime type of the
+            // object reached so far, so items of mixed types in one collection each resolve their
+            // own properties. A null item throws at GetType, but a null further along the path
+            // ends the walk.
+            object current = Object;
+            foreach (string segment in NestedPropertyName.Split(PropertyName))
+            {
+                PropertyInfo p = current.GetType().GetProperty(segment);
+                if (p == null) return null;
+
+                current = p.GetValue(current);
+                if (current == null) return null;
+            }
+            return current;
         }
     }
 
     public class CreateObjectConverterAndSetProperties : OneWayMultiValueConverter
     {
+        /// <summary>
+        /// The properties to set, in the order of the bound values. A dotted name such as
+        /// "Address.City" sets a property of a nested object, which is created if it is null.
+        /// Names are applied in order, so "Address" followed by "Address.City" writes the city
+        /// into the supplied address object.
+        /// </summary>
         public Collection<string> PropertyNames { get; set; }
         public Type ObjectType { get; set; }
 
@@ -318,15 +347,13 @@
 
             try
             {
-                // ObjectType needs a public parameterless constructor. A misspelled property name
-                // leaves p null, and the resulting exception is caught below like any other.
+                // ObjectType needs a public parameterless constructor, and so does each nested
+                // class that has to be created. A misspelled name anywhere on a path makes
+                // SetPropertyValue throw, and the exception is caught below like any other.
                 object obj = Activator.CreateInstance(ObjectType);
                 for (int i = 0; i < PropertyNames.Count; i++)
                 {
-                    PropertyInfo p = ObjectType.GetProperty(PropertyNames[i]);
-                    // ChangeType requires IConvertible values. For example, the string "5" becomes
-                    // 5 for an int property.
-                    p.SetValue(obj, System.Convert.ChangeType(values[i], p.PropertyType));
+                    SetPropertyValue(obj, NestedPropertyName.Split(PropertyNames[i]), 0, values[i]);
                 }
                 return obj;
             }
@@ -334,6 +361,39 @@
             {
                 Debug.WriteLine((string.Format("CreateObjectConverterAndSetProperties: " + ex.Message)));
                 return DependencyProperty.UnsetValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets the property that the segments from index onwards lead to, starting at target.
+        /// </summary>
+        private static void SetPropertyValue(object target, string[] segments, int index, object value)
+        {
+            PropertyInfo p = target.GetType().GetProperty(segments[index]);
+
+            if (index == segments.Length - 1)
+            {
+                // ChangeType requires IConvertible values. For example, the string "5" becomes
+                // 5 for an int property.
+                p.SetValue(target, System.Convert.ChangeType(value, p.PropertyType));
+                return;
+            }
+
+            // An existing nested object is reused, so several names can fill the same one.
+            object nested = p.GetValue(target);
+            bool created = nested == null;
+            if (created)
+            {
+                // CreateInstance gives null for a nullable type, so its underlying type is used.
+                nested = Activator.CreateInstance(Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
+            }
+
+            SetPropertyValue(nested, segments, index + 1, value);
+
+            // GetValue returns a copy of a struct, so a changed struct must be written back.
+            if (created || p.PropertyType.IsValueType)
+            {
+                p.SetValue(target, nested);
             }
         }
     }
